When a custom template for the toolbar control contains PART_MainGrid as something other than a Grid, the control ignores the part and shows no items, with nothing to say why. Template authors are left guessing. This mistake should fail as soon as the template is applied, with an error naming the part, its actual type and the required type. Templates that omit the part must still load.

OnApplyTemplate fetches PART_MainGrid and casts it with `as Grid`. That one expression folds two different situations into the same null: the template has no such part, or it has one of the wrong type. The comment above it speaks only of the first, and says that every use of the grid checks for null. So the second case also passes quietly, and the toolbar items have no panel to go into. The TemplatePart attribute on the class already states that the part is a Grid, but WPF treats that attribute as a description for tools and does not enforce it when a template is applied.

The two cases deserve different answers. Leaving a part out is an accepted choice here, and the usual WPF convention is to tolerate it, so null stays the result for that. Using the reserved name on another element is a mistake in the template, and the author surely expects items to appear there. I could loosen the cast to Panel, but the declared contract says Grid and the items are probably laid out by column, so that would only swap an empty toolbar for a badly arranged one. Throwing InvalidOperationException with a specific message is the more honest result.

Take a template where PART_MainGrid is a StackPanel. Today the cast gives null, m_partMainGrid is null, and OnApplyTemplate finishes normally. With the check, the lookup finds a part that is not null and a grid that is, and for a plain ToolbarControl the message reads "The template of ToolbarControl defines PART_MainGrid as System.Windows.Controls.StackPanel, but it must be a System.Windows.Controls.Grid." With a real Grid, or a class derived from it, the same object is returned as now. With no part at all, the lookup gives null both before and after.

A control can be given a second template during its life, so the field needs care. At present a wrongly typed part overwrites the earlier grid with null. If the lookup throws before the assignment completes, the old grid would stay in the field and a later toolbar change could fill a panel that is no longer on screen. I therefore set m_partMainGrid to null before looking up the part. The part name is now needed in the attribute, the lookup and the message, so one private constant serves all three and the text cannot drift from the name actually searched for. The tooltip side is unaffected: the behavior that calls HideTooltipCommand.Execute(null) on the toolbar does not go through this lookup.

The visible difference is that an application carrying such a faulty template now gets an exception when the template is applied, where it used to get an empty toolbar. That is the intent. Tests should apply three templates: one with a Grid, one without the part, and one with a StackPanel under that name. The first two must load without an exception, and the third must throw with the part name and both types in the message. A fourth case, going from a good template to the faulty one, should confirm that m_partMainGrid ends up null.

@@ -11,13 +11,18 @@
 	/// <summary>
 	/// Default toolbar control.
 	/// </summary>
-	[TemplatePart(Name = "PART_MainGrid", Type = typeof(Grid))]
+	[TemplatePart(Name = ToolbarControl.MainGridPartName, Type = typeof(Grid))]
 	[TemplateVisualState(Name = "Visible", GroupName = "TooltipStates")]
 	[TemplateVisualState(Name = "Hidden", GroupName = "TooltipStates")]
 	public class ToolbarControl : Control
 	{
 
 		#region Properties
+		/// <summary>
+		/// Name of the template part that holds the toolbar item controls.
+		/// </summary>
+		private const String MainGridPartName = "PART_MainGrid";
+
 		/// <summary>
 		/// Identifies the <see cref="TooltipOpacity"/> dependency property.
 		/// </summary>
@@ -189,12 +194,37 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
+			// Cleared first, so that a failed lookup does not leave the grid of an earlier
+			// template in use.
+			m_partMainGrid = null;
 			// The template may lack the grid; every grid use below checks for null.
-			m_partMainGrid = GetTemplateChild("PART_MainGrid") as Grid;
+			m_partMainGrid = FindMainGridPart();
 
 			// Covers a toolbar set before the template was applied, when the grid did not yet
 			// exist.
 			InitializeMainGrid();
+		}
+
+		/// <summary>
+		/// Looks up the main grid in the applied template.
+		/// </summary>
+		/// <returns>
+		/// The main grid, or null if the template has no part of that name.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// The template has a part of that name which is not a <see cref="Grid"/>.
+		/// </exception>
+		private Grid FindMainGridPart()
+		{
+			DependencyObject part = GetTemplateChild(MainGridPartName);
+			Grid grid = part as Grid;
+			if (part != null && grid == null)
+			{
+				throw new InvalidOperationException(String.Format(
+					"The template of {0} defines {1} as {2}, but it must be a {3}.",
+					GetType().Name, MainGridPartName, part.GetType().FullName, typeof(Grid).FullName));
+			}
+			return grid;
 		}
 
 		/// <summary>
